The unit model, serial number and PCB number are limited to 32 because that is the slot width the command payload gives them. The check counts characters, though, while the slot holds bytes. Text with accented letters or other non-ASCII characters can pass and still need more than 32 bytes, so a value is stored that cannot fit its slot.

These three fields should be accepted only when their UTF-8 form is at most 32 bytes; longer ones should be refused like any overlong value. Plain ASCII values, empty strings and null must behave as now, and the label and type limits stay in characters.

The three unit validators refuse null and then compare the string's Length with 32. The comment on the model check says where the 32 comes from: it is the width of the slot the field gets in the command payload. Length, however, is the number of UTF-16 code units in the string, not the number of bytes it needs once written out. The limit is a byte width, and the quantity compared with it is something else.

For plain ASCII the two numbers agree, which is why the mistake is easy to miss. Take a model made of twenty "é" characters. Its Length is 20, the comparison with 32 finds nothing wrong, and the validator returns true. In UTF-8 each of those letters takes two bytes, so the value needs 40 bytes for a 32-byte slot. The property setters store the new value when the validator says yes, so the object ends up holding something that has to be cut short, or that spills over, when the payload is built.

The remedy is to measure what the limit is really about. With the byte count in place of Length, the same twenty letters give 40, which is above 32, and the validator returns false. Sixteen of them give exactly 32 bytes and still pass. A 32-character ASCII serial gives 32 and passes, and a 33-character one gives 33 and fails, both exactly as today. So the outcome changes only for non-ASCII strings of up to 32 characters whose encoded form is longer than the slot.

I considered lowering the character limit or refusing non-ASCII characters outright. A lower limit would turn away ordinary 32-character serials that fit perfectly well, and a ban on non-ASCII would refuse short accented names that also fit. Cutting the text down inside the check is no better, because these methods answer a yes or no question and have no way to hand back a shortened value. Counting bytes refuses only what does not fit.

The choice of UTF-8 is an assumption, and it belongs in one place, so a small private helper does the counting and all three checks go through it. The code that writes the payload probably uses UTF-8 or plain ASCII, and that still has to be checked. If it is ASCII, the rule is merely stricter for text that would not survive the conversion anyway. If it turns out to be a different encoding, only the helper needs to change. It is also worth confirming how text read back from a unit is decoded, since bytes turned into replacement characters count three each.

Null needs care, because GetByteCount throws on a null argument. The null test is already the first operand of the || chain, so a null string short-circuits to false before the count is attempted, and that order has to stay. An empty string counts zero bytes and passes, so "" remains a valid model. Unpaired surrogates do not throw either: the shared UTF8 instance substitutes a replacement character, so they simply count as three bytes. The lower-bound test on Length can stay as it is, since zero characters and zero bytes are the same thing.

The label and type strings should keep their character limits. They are not part of the fixed-width payload, so there is no slot for them to overflow. The comment on the label check does contrast its 255 characters with 32-character unit fields, and that phrase becomes wrong, so it has to speak of bytes. The comments on the three unit checks need the same correction, and the file's opening comment is a good spot to say which fields are measured in which unit.

A test should pin down both sides of the boundary for each of the three fields, probably through the setters because the validators are protected. Thirty-two ASCII characters are stored and thirty-three are not; sixteen "é" are stored and seventeen, at 34 bytes, leave the previous value in place. A three-byte script is a useful extra: ten such characters make 30 bytes and pass, eleven make 33 and fail. Null and the empty string deserve a case each, so that the order of the tests stays protected.

@@ -2,10 +2,13 @@
  * Length and range checks that decide whether a candidate value may be stored; the property
  * setters in the other part of the class call these before writing the backing struct, and a false
  * result makes the setter keep the previous value.
+ * The three unit fields are measured in UTF-8 bytes, because they go into fixed-width slots of
+ * the command payload; the label and type are measured in characters.
  */
 namespace EPATimpProtocol_V8
 {
 	using System;
+	using System.Text;
 
 
 	public partial class CTIMP014Bluetooth_ExpUNIT
@@ -13,20 +16,31 @@
 
 		#region Extra Methods - Validating
 		/// <summary>
-		/// Rejects null and anything over 32 characters; an empty string passes, so "" is a valid
-		/// model. The 32 matches the slot width this field gets in the command payload.
+		/// Bytes a unit string takes up when encoded as UTF-8. Plain ASCII text gives one byte per
+		/// character; accented letters and other scripts give two or more. The value must not be
+		/// null.
+		/// </summary>
+		private static int GetUnitSlotByteCount(string value)
+		{
+			return Encoding.UTF8.GetByteCount(value);
+		} // GetUnitSlotByteCount
+
+		/// <summary>
+		/// Rejects null and anything over 32 bytes in UTF-8; an empty string passes, so "" is a
+		/// valid model. The 32 matches the slot width this field gets in the command payload, which
+		/// is why bytes are counted and not characters.
 		/// </summary>
 		protected bool IsValidTIMP014Bluetooth_ExpUNIT_UNIT_MODEL(string timp014bluetooth_expunit_unit_model)
 		{
 			bool retValue = true;
 			const UInt32 minLength = 0;
-			const UInt32 maxLength = 32;
+			const UInt32 maxBytes = 32;
 	
 			if
 			(
 				timp014bluetooth_expunit_unit_model == null ||
 				timp014bluetooth_expunit_unit_model.Length < minLength ||
-				timp014bluetooth_expunit_unit_model.Length > maxLength
+				GetUnitSlotByteCount(timp014bluetooth_expunit_unit_model) > maxBytes
 			)
 			{
 				retValue = false;
@@ -36,20 +50,20 @@
 
 	
 		/// <summary>
-		/// Same rule as the model check: null fails and 0 to 32 characters pass, so a 33-character
-		/// serial returns false.
+		/// Same rule as the model check: null fails and 0 to 32 UTF-8 bytes pass, so a 33-character
+		/// serial returns false, and so does a shorter one whose encoded form is over 32 bytes.
 		/// </summary>
 		protected bool IsValidTIMP014Bluetooth_ExpUNIT_UNIT_SN(string timp014bluetooth_expunit_unit_sn)
 		{
 			bool retValue = true;
 			const UInt32 minLength = 0;
-			const UInt32 maxLength = 32;
+			const UInt32 maxBytes = 32;
 	
 			if
 			(
 				timp014bluetooth_expunit_unit_sn == null ||
 				timp014bluetooth_expunit_unit_sn.Length < minLength ||
-				timp014bluetooth_expunit_unit_sn.Length > maxLength
+				GetUnitSlotByteCount(timp014bluetooth_expunit_unit_sn) > maxBytes
 			)
 			{
 				retValue = false;
@@ -59,19 +73,20 @@
 
 	
 		/// <summary>
-		/// Null or longer than 32 characters fails; exactly 32 characters passes.
+		/// Null or longer than 32 UTF-8 bytes fails; exactly 32 bytes passes, which for plain ASCII
+		/// text is 32 characters.
 		/// </summary>
 		protected bool IsValidTIMP014Bluetooth_ExpUNIT_UNIT_PCB_NUMBER(string timp014bluetooth_expunit_unit_pcb_number)
 		{
 			bool retValue = true;
 			const UInt32 minLength = 0;
-			const UInt32 maxLength = 32;
+			const UInt32 maxBytes = 32;
 	
 			if
 			(
 				timp014bluetooth_expunit_unit_pcb_number == null ||
 				timp014bluetooth_expunit_unit_pcb_number.Length < minLength ||
-				timp014bluetooth_expunit_unit_pcb_number.Length > maxLength
+				GetUnitSlotByteCount(timp014bluetooth_expunit_unit_pcb_number) > maxBytes
 			)
 			{
 				retValue = false;
@@ -113,7 +128,7 @@
 		} // IsValidID
 
 		/// <summary>
-		/// Allows up to 255 characters, wider than the 32-character unit fields; null fails.
+		/// Allows up to 255 characters, wider than the 32-byte unit fields; null fails.
 		/// </summary>
 		protected bool IsValidRmrLabel(string rmrlabel)
 		{
